The medal exchange confirmation window tells its caller only when an exchange succeeds. If the player backs out with No or the back key, the caller hears nothing and cannot react. Let callers optionally be told of this once the window has closed; existing callers must see no change.

The window asks a yes-or-no question, but only one answer can reach the code that asked it. SceneParams carries onExchangeSuccess and nothing for the other outcome, Open accepts no other callback, and OnButtonNoClick sets isDelayButtonEvent to false and onCloseAction to null before calling Close. A page that wants to restore a selection or refresh a button after the player declines has nothing to hook into.

I add an optional cancel callback as a last parameter of Open with a null default, stored in SceneParams beside the success one. MedalExchangePageScene already calls Open, and a three-argument call keeps compiling and means what it means now. Widening onExchangeSuccess into a callback that takes a result would force every caller to change. Invoking the callback directly in OnButtonNoClick would be shorter, but it would run while the window is still open. Going through onCloseAction gives the caller the same moment that a successful exchange gets. The existing comment ties the delay flag and onCloseAction together, so I set the flag whenever there is a cancel callback to run. That the base class honours the pair here as it does on success is probable, but should be checked in the running window.

Take an Open call with only the item, the medal type and a success callback, followed by No. Under the present lines the flag is false, onCloseAction is null and the window closes with no follow-up; under the new lines the values are identical, because the cancel callback is null. Now suppose a caller wants to set a label back to "未選択" on cancel. Today there is no argument to pass that action in. With the new parameter, No leaves the flag true and onCloseAction pointing at a delegate that calls the action after closing.

The header comment says that No and the back key close without any follow-up, which stops being true, so it has to be reworded. A test should pin down that the cancel callback runs exactly once after closing, that the success callback does not run on that path, and that leaving the argument out keeps onCloseAction null. One case to check by hand is No pressed while an exchange request is still pending: the caller would then hear of a cancel although the exchange may go through. The request layer probably blocks input during that time, and I leave that behaviour alone.

@@ -5,7 +5,7 @@
  * hands those params to InitWithParam to fill the icons and labels. A Yes click sends the exchange
  * request, and only its success callback is handled here. That callback sets onCloseAction so the
  * caller's callback and the result window run after this window has closed. No and the back key
- * close the window without any follow-up.
+ * close the window without an exchange and run only the cancel callback, if the caller gave one.
  */
 using Niku.Models;
 using Niku.Models.Data;
@@ -26,6 +26,11 @@
 		public MedalExchangeData.MedalType medalExchangeType = MedalExchangeData.MedalType.Kin;
 
 		public System.Action onExchangeSuccess;
+
+		/// <summary>
+		/// Optional; runs after the window has closed through No or the back key.
+		/// </summary>
+		public System.Action onExchangeCancel;
 	}
 
 	[SerializeField]
@@ -76,12 +81,13 @@
 		medalExchangeTextLabel.text = string.Format("{0}{1}枚と、\n{2}{3}を交換します。", dataById.name, medalExchangeItemData.medalAmount, medalExchangeItemData.name, medalExchangeItemData.itemAmountAndUnit);
 	}
 
-	public static void Open(MedalExchangeItemData medalExchangeItemData, MedalExchangeData.MedalType medalExchangeType, System.Action onExchangeSuccess)
+	public static void Open(MedalExchangeItemData medalExchangeItemData, MedalExchangeData.MedalType medalExchangeType, System.Action onExchangeSuccess, System.Action onExchangeCancel = null)
 	{
 		SceneParams sceneParams = new SceneParams();
 		sceneParams.medalExchangeItemData = medalExchangeItemData;
 		sceneParams.medalExchangeType = medalExchangeType;
 		sceneParams.onExchangeSuccess = onExchangeSuccess;
+		sceneParams.onExchangeCancel = onExchangeCancel;
 		SceneRoot.sceneManager.AddScene<MedalExchangeConfirmWindowScene>(null, sceneParams);
 	}
 
@@ -103,10 +109,18 @@
 
 	public void OnButtonNoClick()
 	{
-		// Clearing the delay flag and onCloseAction means closing without an exchange runs no
-		// follow-up action.
-		sceneParams.isDelayButtonEvent = false;
+		// Without a cancel callback the delay flag and onCloseAction are cleared, so closing runs
+		// no follow-up action. With one, it runs after the window has closed, as on success.
+		bool hasCancelCallback = sceneParams.onExchangeCancel != null;
+		sceneParams.isDelayButtonEvent = hasCancelCallback;
 		onCloseAction = null;
+		if (hasCancelCallback)
+		{
+			onCloseAction = delegate
+			{
+				sceneParams.onExchangeCancel.Call();
+			};
+		}
 		Close();
 	}
 }
